While this status is active it takes attack from some of the level's player monsters and raises its owner to their combined total, but the amounts stay private to the status. A screen that wants to explain why one monster is suddenly weaker and another much stronger has nothing to ask, and would have to repeat the calculation.

Let other code find out whether the attack is currently moved, how much a given monster has gained or lost through this status, and what the combined total is. Once the effect is taken off, no old amounts may be reported. Attack results and saves stay as they are.

The status already works out everything a display would need. When the activate delegate runs, it fills addedDamage with one entry per monster in Labyrinth.LevelPlayerMonster and hands each entry to that monster's mAttackManager. The array is a private field, though, and the sum behind the owner's entry is only the local dragonAttackTotal, which is gone as soon as the delegate returns. So the numbers exist, but nothing outside the class can read them.

The owner and donor case in the comment makes the gap concrete. With owner A at 100 and race-4 monster B at 60, the total is 160, B gets -30 and A gets +60. Today those three numbers take effect and cannot be asked for. With the new members, GetAddedAttack gives 60 for A and -30 for B, GetCombinedAttack gives 160, and IsAttackMoved is true. The attack managers receive exactly the entries they receive now.

I considered having a caller repeat the sum from mAttack, or offering a method here that recomputes it on demand. Both are fragile. If mAttack reflects what the attack managers have added, which is probably so, a sum taken while the effect is on would start from figures already changed by it. For A and B that would mean adding 160 and 30 instead of 100 and 60. Reporting the recorded amounts avoids the question, because they are the very values passed to Add.

Recorded values bring their own trap, which is staleness. The deactivate delegate removes the entries keyed by this status but leaves addedDamage filled. That is harmless while the array is private, since the activate delegate builds a fresh one before writing to it. Once the array can be queried, a status that has been taken off would still claim that B is down 30. I therefore set addedDamage to null after the removal loop and treat null as the sign that nothing is applied. After that, both amount queries return 0 for A and B alike.

Using the array itself as the marker is better than a separate flag, because there is only one thing to keep right. It also follows the delegates rather than the public Activate and DeActivate, which hand over to PlayerData.managedAttributeChange. If that object takes changes off and puts them back in order, as the -10 suggests, the answers go to zero and return with the effect. A flag set in Activate could say yes at a moment when the attack managers hold nothing from this status.

Zero alone is ambiguous, which is why IsAttackMoved exists beside the two amounts. A monster that is not race 4 and does not own the status keeps a zero entry while the effect is on, and the same query also gives zero when the effect is off. A display that wants to show an icon or hide a line needs to tell these apart. The total has a similar case, since it is a real 0 when no monster contributes any attack.

The sign needs careful wording too. It would be easy to describe a negative amount as a donation, but the owner can be negative as well. Take an owner that is not race 4 at 200, with a single race-4 monster at 60. The total is 60, so the owner's entry is 60 minus 200, or -140, and the owner ends at the total as the comment says. I leave that result alone, because the aim is to report the effect and not to rebalance it. The method's comment therefore speaks of a monster losing attack, not of giving it.

The array is sized when the effect is applied, so a monster that joins the level later may carry an arrayIndex beyond its end. This status has added nothing to that monster, so GetAddedAttack answers 0 instead of failing. The lookup relies on arrayIndex matching the position in the list, which the owner's assignment already relies on. If a level can put a different monster into an existing position while the effect is on, the answer would belong to the earlier one; whether that happens still has to be checked.

I set combinedAttack before the loop that calls Add, so the total and the entries are both in place if anything reads them while the managers update. Nothing about saving changes, since the amounts are worked out again whenever the effect is applied. A test should pin down A and B at 60, -30 and 160 while the effect is on, a zero for an untouched monster with IsAttackMoved still true, the -140 owner, and zeros with IsAttackMoved false both before the first application and after removal.

@@ -3,11 +3,17 @@
 /// attack, and the owning monster is raised to the sum of all race-4 attacks. Activate hands the
 /// add and remove delegates (with -10) to the managed attribute change, which calls them. Both
 /// delegates act through each monster's attack manager, keyed by this status. Save writes 43 and
-/// then the three fields the second constructor reads back, in the same order.
+/// then the three fields the second constructor reads back, in the same order. While the changes
+/// are applied, the moved amounts can be read through IsAttackMoved, GetAddedAttack and
+/// GetCombinedAttack; they are not saved.
 /// </summary>
 public class CombineDragonDamage_ASStatus : PlayerStatus
 {
+	// Null while the attack changes are not applied.
 	private float[] addedDamage;
+
+	// Only meaningful while addedDamage is set.
+	private float combinedAttack;
 
 	public CombineDragonDamage_ASStatus(int numOfTurn, int id, PlayerMonsterInstance playerMonsterInstance)
 	{
@@ -35,6 +41,37 @@
 		PlayerData.managedAttributeChange.DeActivate(this);
 	}
 
+	/// <summary>
+	/// True while the attack changes of this status are applied to the monsters.
+	/// </summary>
+	public bool IsAttackMoved
+	{
+		get { return addedDamage != null; }
+	}
+
+	/// <summary>
+	/// Attack this status currently adds to the given monster. Negative when the monster loses
+	/// attack, 0 when it is left alone or the changes are not applied.
+	/// </summary>
+	public float GetAddedAttack(PlayerMonsterInstance playerMonsterInstance)
+	{
+		// A monster that joined after the changes were applied has no entry.
+		if (!IsAttackMoved || playerMonsterInstance.arrayIndex >= addedDamage.Length)
+		{
+			return 0f;
+		}
+		return addedDamage[playerMonsterInstance.arrayIndex];
+	}
+
+	/// <summary>
+	/// Sum of all race-4 attacks that the owner was brought to, or 0 when the changes are not
+	/// applied.
+	/// </summary>
+	public float GetCombinedAttack()
+	{
+		return IsAttackMoved ? combinedAttack : 0f;
+	}
+
 	private void ActivateAttackDelegate()
 	{
 		float dragonAttackTotal = 0f;
@@ -53,6 +90,8 @@
 		// is 160, B gets -30 and A gets +60, ending at 160. An owner that is not race 4 also ends
 		// at the total.
 		addedDamage[_playerMonsterInstance.arrayIndex] = dragonAttackTotal - _playerMonsterInstance.mData.mAttack;
+		// Kept for GetCombinedAttack, and set before the managers are touched.
+		combinedAttack = dragonAttackTotal;
 		for (int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
 		{
 			Labyrinth.LevelPlayerMonster[j].mData.mAttackManager.Add(addedDamage[j], this);
@@ -67,6 +106,8 @@
 			// added.
 			Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Remove(this);
 		}
+		// Nothing is applied any more, so the queries must not report the old amounts.
+		addedDamage = null;
 	}
 
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
